The placeholder banner draws its text at a fixed 16sp, whatever the width of the view. On narrow screens, in split-screen mode, or with a large system font scale, the text is wider than the banner. Because it is centred, both ends get cut off at the edges, and the reader sees a fragment of a word on each side. The placeholder should always show readable text inside its bounds. It should keep 16sp when that fits, shrink down to a sensible minimum when it does not, and only then shorten the text with an ellipsis. Any horizontal padding set on the view should also be respected.

Right now `OnDraw` reads the clip bounds into `textBoundingRect` and takes `width` and `height` from them. It sets up a `Paint` with `TextSize = 16f * displayMetrics.ScaledDensity` and the Avenir typeface, then measures the whole `text` with `GetTextBounds`. The x position is `width / 2f - textBoundingRect.Width() / 2f - textBoundingRect.Left`. Nothing compares the measured text width with `width`. If the text is wider than the view, the formula gives a negative x and the text spills past both edges. Since the canvas clips to the view, the start and end of the string simply disappear.

That happens more easily than it seems. The size is in scaled pixels, so a user who raises the system font scale makes the text grow while the banner stays the same width. The string also comes from `Resource.String.banner_advertising`, so a longer translation overflows as well. The banner sits in the activity layouts of the day and hour screens; there it is looked up with `FindViewById<PlaceholderAd>`, and nothing there sizes it to the text.

I want three steps. First, keep the preferred size when the text fits. Second, if it does not fit, shrink the text size down to a minimum. Third, if it still does not fit at the minimum size, cut the string and end it with an ellipsis. Shrinking keeps the whole message, so it is the better first choice. A hard floor keeps the text from becoming unreadably small. The ellipsis at the end means the worst case still reads as cut text and not as a rendering fault.

For the shrinking, I scale the size down in proportion to the overflow: `paint.TextSize * availableWidth / measuredWidth`, clamped to the minimum. Text width is nearly linear in text size, so this one step almost always lands close. Hinting and rounding can leave it a pixel or so too wide, though. So a short loop lowers the size by a half-pixel step until the text fits or the minimum is reached. Searching the size one step at a time from 16sp downward would also work. It would call `MeasureText` many more times on every draw, and the proportional first step avoids that.

For the cut, I drop characters from the end until the prefix plus the ellipsis fits. I trim trailing whitespace so the ellipsis does not follow a space. This is quadratic in the length of the string, since each of up to one step per character measures a whole prefix. For a short banner label that is cheap, and it only runs in the rare case where even the minimum size overflows. If not even one character plus the ellipsis fits, I return an empty string and draw nothing. I prefer that to drawing a clipped glyph.

All of this lives in a small private method next to `init`. `OnDraw` calls it right after the typeface and alignment are set on the paint, because the measured width depends on both. The method changes `paint.TextSize` in place and returns the string to draw. `OnDraw` then uses that string for `GetTextBounds` and `DrawText`. Centring then works on the text that is actually drawn, at the size actually used. The existing centring formula stays as it is, apart from where the horizontal centre comes from.

The preferred and minimum sizes are declared as sp constants, 16 and 10, beside the fields. They are converted to pixels once in `init`, where `displayMetrics` is already fetched. That also removes the bare `16f` from `OnDraw`. The constants for the step and the ellipsis character sit in the same place, so anyone tuning the behaviour finds everything together. I keep the names private, because no other code needs them.

Padding is the second part. The available width is `width - PaddingLeft - PaddingRight`, and the horizontal centre becomes `PaddingLeft + availableWidth / 2f`. With no padding, which is probably how the layouts use the view today, this is the same as `width / 2f`. The centring comment's example stays true. With a width of 400, no padding, and text 120 wide with Left 0, x is still 200 − 60 − 0 = 140. I reword that comment to say the example assumes no padding. The vertical placement does not change.

Some edge cases need guarding. If padding is larger than the width, or the view has not been laid out yet, `availableWidth` can be zero or negative. In that case the method returns the text unchanged at the preferred size, as today, and does not shrink it to nothing. A null or empty `text` is returned as it is, so an empty resource string behaves as before. The method never touches `textBoundingRect`, so the bounds that `OnDraw` reads afterwards are exactly the text bounds.

A worked example: take `ScaledDensity` 2. The preferred size is then 32px and the minimum 20px. Suppose the string measures 500px at 32px in a 400px banner with no padding. Today the text is drawn at 32px with x around 200 − 250 = −50 (less `Left`), so roughly 50px is lost on each side. With the new code the size becomes 32 × 400 / 500 = 25.6px. The text then measures about 400px and is drawn at x near 0, so it is whole and centred. In a 200px banner the proportional step gives 12.8px, which is clamped to 20px. At 20px the string is still about 312px wide, so it is cut to the longest prefix that fits within 200px with the ellipsis, and drawn centred.

Callers keep working unchanged. The constructors, the class name and its namespace stay the same, and no public member is added or changed. `FindViewById<PlaceholderAd>` still returns the same view. The only visible differences are smaller or shortened text when the full string would overflow, and centring that honours padding when padding is set. A `Paint` is still created in each `OnDraw`, and its starting size is the precomputed pixel value.

A test should pin down a few cases with a fixed typeface. First, a wide view keeps the preferred size and the full text. Second, a view slightly narrower than the text gives a size between the minimum and the preferred size, and the measured width is not larger than the available width. Third, a very narrow view gives the minimum size and a string ending in the ellipsis that still fits. Fourth, zero or negative available width leaves the text and size untouched. A layout check with left and right padding should show the text centred inside the padded area.

@@ -8,7 +8,8 @@
 namespace ActivityTracker.Interface
 {
 	/// <summary>
-	/// Placeholder ad.
+	/// Placeholder ad. The text is shrunk, and cut with an ellipsis if needed,
+	/// so that it always fits within the width of the view.
 	/// </summary>
 	public class PlaceholderAd : Android.Views.View
 	{
@@ -22,6 +23,19 @@
 
 		private string text;
 		private Rect textBoundingRect;
+
+		//Preferred and smallest text sizes in scaled pixels
+		private const float PreferredTextSizeSp = 16f;
+		private const float MinimumTextSizeSp = 10f;
+
+		//Step by which the text size is reduced while searching for a fit
+		private const float TextSizeStep = 0.5f;
+
+		//Appended when the text must be cut to fit the width
+		private const string Ellipsis = "\u2026";
+
+		private float preferredTextSize;
+		private float minimumTextSize;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -79,12 +93,61 @@
 			//Preset the boundaries where the text will be drawn
 			textBoundingRect = new Android.Graphics.Rect();
 
+			//Convert the text sizes to pixels for the current display
+			preferredTextSize = PreferredTextSizeSp * displayMetrics.ScaledDensity;
+			minimumTextSize = MinimumTextSizeSp * displayMetrics.ScaledDensity;
+
 			//Adapt the placeholder to the skin of the app
 			if (AppState.Get.AppTheme == 1)
 			{
 				backgroundColor = Color.White;
 				fontColor = Android.Graphics.Color.Black;
 			}
+		}
+
+		/// <summary>
+		/// Fits the placeholder text into the given width. The text size of the
+		///  paint is reduced first; if the text is still too wide at the minimum
+		///  size, it is cut and ended with an ellipsis.
+		/// </summary>
+		/// <returns>The text to draw.</returns>
+		/// <param name="paint">Paint with the preferred text size and font set.</param>
+		/// <param name="availableWidth">Width in pixels the text may take.</param>
+		private string fitText(Paint paint, float availableWidth)
+		{
+			//Nothing sensible to fit into; keep the text as it is
+			if (availableWidth <= 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			float measuredWidth = paint.MeasureText(text);
+			if (measuredWidth <= availableWidth)
+			{
+				return text;
+			}
+
+			//Scale the size down in proportion to the overflow, then step down
+			// until the text fits or the minimum size is reached
+			paint.TextSize = Math.Max(paint.TextSize * availableWidth / measuredWidth, minimumTextSize);
+			while (paint.TextSize > minimumTextSize && paint.MeasureText(text) > availableWidth)
+			{
+				paint.TextSize = Math.Max(paint.TextSize - TextSizeStep, minimumTextSize);
+			}
+
+			if (paint.MeasureText(text) <= availableWidth)
+			{
+				return text;
+			}
+
+			//Still too wide at the minimum size: cut the text and add an ellipsis
+			int length = text.Length;
+			while (length > 0 && paint.MeasureText(text.Substring(0, length) + Ellipsis) > availableWidth)
+			{
+				length--;
+			}
+
+			return length > 0 ? text.Substring(0, length).TrimEnd() + Ellipsis : string.Empty;
 		}
 
 		/// <summary>
@@ -104,23 +167,29 @@
 			int height = textBoundingRect.Height();
 			int width = textBoundingRect.Width();
 
+			//Width left for the text once the padding is taken off
+			float availableWidth = width - PaddingLeft - PaddingRight;
+
 			//Set up the paint with which to draw
 			Paint paint = new Paint();
 			paint.SetStyle(Paint.Style.Fill);
 			paint.AntiAlias = true;
 			paint.Color = fontColor;
-			paint.TextSize = 16f * displayMetrics.ScaledDensity;
+			paint.TextSize = preferredTextSize;
 			paint.SetTypeface(font);
 			paint.TextAlign = Paint.Align.Left;
 
+			//Shrink or cut the text so that it fits the available width
+			string displayText = fitText(paint, availableWidth);
+
 			//Draw the text
-			paint.GetTextBounds(text, 0, text.Length, textBoundingRect);
+			paint.GetTextBounds(displayText, 0, displayText.Length, textBoundingRect);
 
-			// Center-align formula: for a width of 400 and text 120 wide with Left 0, x is 140.
-			float placeholderX = width / 2f - textBoundingRect.Width() / 2f - textBoundingRect.Left;
+			// Center-align formula: for a width of 400 without padding and text 120 wide with Left 0, x is 140.
+			float placeholderX = PaddingLeft + availableWidth / 2f - textBoundingRect.Width() / 2f - textBoundingRect.Left;
 			float placeholderY = height / 2f + textBoundingRect.Height() / 2f - textBoundingRect.Bottom;
 
-			canvas.DrawText(text, placeholderX, placeholderY, paint);
+			canvas.DrawText(displayText, placeholderX, placeholderY, paint);
 		}
 	}
 }
